The Artemis orbit builder fixes the launch length and the starting mean anomaly shift in its own code, so tuning another flight means adding one more id check there. Whoever creates the builder should be able to supply either value, or both, for a flight. A launch length that is not positive should be refused. Flights built without these values must keep their present orbits.

CreateOrbits works out two numbers before it builds any orbit: launchFinish, which is missionData.launchJD plus 0.06 day, and epochAngle, which is -18 unless obj.id is 200700403, when it is 48. Both are literals inside the method, and the only constructor takes no arguments. A flight that needs a longer launch leg or a different shift can therefore only get one through another id branch. The existing branch also assigns launchFinish the same launchJD + 0.06 it already holds, so it looks as if the length varies by mission when it does not.

I want these two values to come from whoever creates the builder, because that is where a flight is matched to its way of building orbits. MissionSolarObject does this today with new ArtemisOrbitBuilder(), so the parameterless constructor has to stay and mean what it means now. I add a second constructor beside it. Extending the id check into a table would also work, but every new flight would still need a change here. Putting the values into MissionData would touch a type that other builders probably share, which is too much for two tuning numbers.

Both arguments are nullable so that one can be given without restating the other. A plain double would need a reserved number for "not given", and zero is a perfectly sensible shift. A supplied angle takes precedence over the id rule; without one, 200700403 still gets 48 and every other id gets -18. The length falls back to a constant of 0.06, so the default sum uses the same operands as before and the resulting date is identical.

Take a launchJD of 2459900.0. Today launchFinish is 2459900.06 for every id, with no way to ask for anything else. With the new constructor given 0.08 and null, it becomes 2459900.08, while the angle remains 48 for 200700403 and -18 otherwise. Given null and 30, the date stays at 2459900.06 and the angle is 30 even for 200700403. The parameterless constructor leaves both fields null and so yields 2459900.06 with the old angles.

A length of zero or below would end the launch at or before liftoff, so the constructor rejects it with ArgumentOutOfRangeException. I write the check as a negated "greater than zero" so that NaN is refused as well. The angle needs no range, since a shift may go either way. What the constructor cannot judge is whether a long launch runs past the first recorded Earth ellipse, because that date comes from the mission's data; whoever picks the length has to check it. A test should pin the default date and angle for 200700403 and for one other id, each value overridden alone, and the refusal of 0, a negative length and NaN.

@@ -16,7 +16,28 @@
 {
     public class ArtemisOrbitBuilder : OrbitBuilder
     {
+        // Length of the launch leg in days when none is given to the constructor.
+        private const double DefaultLaunchDuration = 0.06;
+
+        // Null means that the mission's default is used.
+        private readonly double? launchDuration;
+        private readonly double? startEpochAngle;
+
         public ArtemisOrbitBuilder() { }
+
+        // launchDuration is the length of the launch leg in days, epochAngle the shift of the mean
+        // anomaly at the end of launch. Pass null for either one to keep the mission's default.
+        public ArtemisOrbitBuilder(double? launchDuration, double? epochAngle)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (launchDuration.HasValue && !(launchDuration.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException("launchDuration", "Launch duration must be positive.");
+            }
+
+            this.launchDuration = launchDuration;
+            this.startEpochAngle = epochAngle;
+        }
 
         public override List<SolarOrbit> CreateOrbits(SolarObject obj, MissionData missionData, SolarObject parent)
         {
@@ -26,15 +47,12 @@
             IBodyMath earthMath = earth.orbits[0].bodyMath;
             IBodyMath moonMath = moon.orbits[0].bodyMath;
 
-            // Launch lasts 0.06 day, which is 86.4 minutes. Id 200700403 keeps that length but
-            // uses a shift of 48 instead of -18.
-            double launchFinish = missionData.launchJD + 0.06;
-            double epochAngle = -18;
-            if (obj.id == 200700403)
-            {
-                launchFinish = missionData.launchJD + 0.06;
-                epochAngle = 48;
-            }
+            // Launch lasts 0.06 day, which is 86.4 minutes, unless the constructor got another
+            // length.
+            double launchFinish = missionData.launchJD + (launchDuration ?? DefaultLaunchDuration);
+            // An angle given to the constructor wins. Otherwise id 200700403 uses a shift of 48
+            // instead of -18.
+            double epochAngle = startEpochAngle ?? (obj.id == 200700403 ? 48.0 : -18.0);
 
             // The spline's FirstJD and LastJD set where the Earth ellipses and the lunar ellipses
             // hand over.
